A map screen opened with a category id always shows the category's name, and the title the caller passes is silently dropped. Let a caller ask for its own title while the screen stays tied to the category. Existing callers must see no difference, and a blank title should still give the category name.

The constructor takes both a categoryId and a title, but it only uses the title when categoryId is null. As soon as an id is present, SetCategoryNameToNavigationTitle decides the heading and the title argument goes nowhere. For a map that is a real loss, because the title probably names the place or article the reader came from, while the category name says nothing about the location.

A caller can get its title shown today by passing a null categoryId, but then _categoryId is null as well and the screen loses its link to the category. Heading and category membership are separate concerns, so I want the choice of heading to be explicit. Simply reversing the precedence would be shorter, but CreateMapViewModel in InformationViewModel hands over an id and a title together, so headings could change for screens that nobody asked to change. A trailing optional parameter, preferTitle, defaulting to false, keeps that seven-argument call compiling and behaving as it does now. That method does not opt in by itself; a caller has to pass the flag.

The edge case is a caller that prefers its title but has none. An empty bar is worse than the category name, so a null, empty or whitespace title does not count and the category name is used. With a null categoryId there is no name to fall back on, so the title is assigned as it is, whatever the flag says. The comment on precedence and the file's opening summary both state the old rule without exception, so they need to mention the choice.

Take categoryId 7 with title "Central Library": the present lines show the name of category 7. The new ones still do so by default, but show "Central Library" when preferTitle is true, with _categoryId holding 7 either way. With categoryId 7, title "" and preferTitle true, the category name appears. A test should pin those cases, plus a null id showing the passed title under both flag values.

@@ -1,8 +1,8 @@
 /*
  * Holds the state for a map location screen, keeping its location info and optional category id.
- * The title comes from that category's name when an id is given, and from the passed title
- * otherwise. The left button goes back and the right button opens favorites. The screen has no
- * menu and stays in portrait.
+ * The title comes from that category's name when an id is given, unless the caller prefers the
+ * passed title, and from the passed title otherwise. The left button goes back and the right
+ * button opens favorites. The screen has no menu and stays in portrait.
  */
 using NewsApp.Navigation;
 using NewsApp.Resources;
@@ -23,7 +23,11 @@
             set;
         }
 
-        public MapInformationViewModel(LocationInfo locationInfo, long? categoryId, string title, Settings settings, Categories categories, InformationPage mainPage, ApplicationNavigation navigation)
+        /// <summary>
+        /// With preferTitle set, the title is shown even when categoryId has a value, and the
+        /// screen still belongs to that category. A blank title falls back to the category name.
+        /// </summary>
+        public MapInformationViewModel(LocationInfo locationInfo, long? categoryId, string title, Settings settings, Categories categories, InformationPage mainPage, ApplicationNavigation navigation, bool preferTitle = false)
             : base(settings, categories, mainPage, navigation)
         {
             LocationInfo = locationInfo;
@@ -31,9 +35,10 @@
             NavigationBar.LeftButton.Image = EmbededImages.BackButtonMask;
 
             NavigationBar.RightButton.Image = EmbededImages.FavoriteButtonMask;
-            // The category name takes precedence, so the title argument is ignored whenever
-            // categoryId has a value.
-            if (categoryId != null)
+            // The category name takes precedence whenever categoryId has a value, unless the
+            // caller prefers its own title and that title is not blank.
+            bool useOwnTitle = preferTitle && !string.IsNullOrWhiteSpace(title);
+            if (categoryId != null && !useOwnTitle)
             {
                 SetCategoryNameToNavigationTitle(categoryId.Value);
             }
